When the close callback of the text panel opens the panel again with a further message, the callback given for that second message is never called once it is closed. Every message shown should report its own closing exactly once, so that chained messages do not leave the caller waiting.

At the end of Close the panel invokes m_callback and only then sets the field to null. That order is harmless while the callback does nothing with the panel. The callback runs synchronously, though, and Show stores its argument in the same field. If the callback calls Show, the new delegate is written while Close is still on the stack, and the trailing assignment then wipes it out. The field comment promises at most one call per Show, which still holds, but in this case the second Show gets none.

Take a Show with "A" and callback first, where first calls Show with "B" and callback second. Today, closing "A" runs first, the field becomes second, and Close resets it to null. Closing "B" then finds null and second never runs. With the new order, closing "A" copies first into a local and clears the field before the call. The nested Show leaves second in place, and closing "B" runs it once. For a plain Show with "A" and a callback that only does its own work, both orders call it once and leave the field null.

I could keep the present order and clear the field only if it still holds the delegate just called. That fails when the callback reopens the panel with the same method, because the two delegates compare equal and the fresh one would be dropped. Taking the value out first has no such case. The call itself has to stay last, after the panel is hidden and the scroll momentum zeroed, otherwise the remaining cleanup would hit the reopened panel.

A null callback is still skipped. One side effect is that a callback that throws no longer stays stored, which fits the once-only rule. AppMessageBoxNomalComponent passes OnCloseBusiness to Show and needs no change. The field comment describes the old order, so it has to follow. A test should chain two messages, once with different callbacks and once with the same one, and count one call per close.

@@ -30,7 +30,8 @@
 	private aeNGUILabelExtend MESSAGE = null;		// メッセージ
 
 	/// <summary>
-	/// Set by Show and cleared by Close after it runs, so each Show fires it at most once.
+	/// Set by Show and cleared by Close just before it runs, so each Show fires it at most once
+	/// and a callback that calls Show again does not lose the one stored by that call.
 	/// </summary>
 	private OnClose m_callback = null;
 
@@ -146,10 +147,13 @@
 		}
 		aeGameObject.GetComponent<UIScrollView>( this.MESSAGE_AREA ).currentMomentum = new Vector3( 0.0f, 0.0f, 0.0f );
 
-		// The callback runs after the panel is hidden and its events removed.
-		if( this.m_callback != null ) {
-			this.m_callback();
+		// The callback runs after the panel is hidden and its events removed. It may call Show
+		// again, so the field is cleared first: clearing it afterwards would drop the callback
+		// stored by that new Show.
+		OnClose callback = this.m_callback;
+		this.m_callback = null;
+		if( callback != null ) {
+			callback();
 		}
-		this.m_callback = null;
 	}
 }
